The launcher's install and update handling is fragile. On an update it deletes the local executable before the new one is downloaded, so a dropped connection or server error leaves nothing to run. A partly downloaded file can be left in place, and the start attempt then fails with a second error. A first install never records which version it fetched, so the next start downloads the same program again. Updates should only replace the working copy once a complete new file is on disk, and the stored version should match what was actually installed.

Today `RunQS` does three things in sequence. It makes sure the install folder exists. It gets the executable onto disk. It starts the executable and closes the window. The middle step has two branches. When `tcihelpdesk-qs.exe` is missing, a `WebClient` downloads it straight to its final path and nothing else happens. When the file is present, the version text is fetched. If that number is larger than `Properties.Settings.Default.Version`, the code calls `File.Delete` on the executable, downloads the new one to the same path, and then stores the new number.

The worst problem is the order of operations in the update branch. The working executable is deleted before we know a replacement can be fetched. If `DownloadFile` throws (the server is unreachable, the connection drops, the disk is full), the catch shows the message and moves on. The start block then tries to launch a file that no longer exists, so the user gets a second message box and no program. The fresh-install branch has a milder version of the same flaw. It writes directly to the final name, so an aborted transfer can leave a truncated file there. The next start sees `File.Exists` return true and treats that file as a valid install.

The second problem is bookkeeping. The fresh-install branch never touches the settings, so the stored version stays at whatever it was. Suppose the stored setting is 1 and the server's version text says 3. Today the first start downloads the executable and leaves the setting at 1. The second start finds the file, reads 3, sees that 3 > 1, deletes and re-downloads the same binary, and only then stores 3. With the new code, the first start reads 3, downloads once, and stores 3. The second start compares 3 > 3, which is false, and launches directly.

Now the failure case. Say the stored setting is 2, the server says 3, and the download fails partway. Today the executable is gone, the setting stays 2, two error boxes appear, and nothing starts. With the new code, the old executable remains in place. One error box appears, the old version launches, and the setting stays 2, so the next start tries the update again. That last point matters. The version must be written only after the new file is really in place, never before or independently of it.

To fix both problems I download into a sibling file next to the executable, named like the executable with a `.download` suffix, and swap it in only after `DownloadFile` returns. When an executable already exists I use `File.Replace`. Source and destination sit in the same folder, so they are on the same volume, and the replacement is a single rename rather than a delete followed by a write. When there is no executable yet, `File.Move` puts the file in place. I pass null as the backup name because keeping a backup copy is not part of this task. Any stale partial file from an earlier failed attempt is deleted before a new download starts, so a leftover temp file can never be mistaken for a finished one.

I considered keeping the two branches and only reordering the delete in the update branch. That would leave two copies of the download logic to maintain, and the fresh-install branch would still skip the version bookkeeping. Both branches really do the same job: bring the executable to the version the server announces. So I fold them into one decision. If the file is missing or the announced version is newer, install it. The install routine does the download, the swap, and the settings save as one unit inside a single try. Because the save is the last statement in that try, a failure in the download or the swap leaves the setting untouched.

That decision needs the server's version in both cases, so the version lookup moves in front of the branch into its own method. It keeps the existing fallback: it starts from the stored setting and keeps that value if the request or `Convert.ToInt32` throws. On a fresh install where the version request fails, the installer therefore records the value that is already stored. That is harmless, and the next successful lookup corrects it. One visible difference remains. A fresh install now also asks for the version, so if that request fails the user sees its error message, which the old fresh-install path never produced. I accept this, because the version is now part of what a fresh install records, and a failing lookup is worth reporting.

The paths and the two URLs appear many times as string literals, and the temp-file scheme adds another path. I move them into private constants on `MainWindow`. This is not cosmetic here. The temp name and the final name must stay in the same folder for `File.Replace` to be a same-volume rename, and that is easier to keep true when both are declared side by side. The values are exactly the strings already used, so the folder layout and download addresses do not change. The working directory passed to the process keeps its trailing backslash by appending it to the folder constant.

Error handling stays in the file's existing style: every failure is caught and shown with `MessageBox.Show(ex.Message)`, and execution carries on. The start block is unchanged apart from using the constants. If an executable exists, whether old or new, it is launched and the window closes. If none exists, `Process.Start` throws and the message appears, as before. I leave `this.Close()` where it is.

There are some edge cases. If the old executable is running or locked when an update is attempted, `File.Replace` throws. The temp file stays behind, the message is shown, the old program is started, and the setting remains old, so the next start deletes the stale temp file and tries again. If the server returns a version equal to or lower than the stored one, nothing is downloaded, exactly as today. If the folder could not be created, the download itself throws, its message is shown, and the start attempt fails as it does now.

For testing, the important properties are about what is on disk and what is stored. After a simulated download failure during an update, the original executable must still exist byte for byte and the stored version must be unchanged. After a successful fresh install, the stored version must equal the number the server returned. A second run with the same server version must not download anything. A leftover `.download` file must not stop a later update from succeeding.

Nothing outside this class should be affected. `App` only creates the window, and `RunQS` stays private. The settings property is read and written with the same name and the same integer meaning. The only difference is that it is now also written after a first install.

@@ -34,6 +34,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const string InstallDirectory = "C:\\EVDARIAHelpDesk-QS";
+        private const string ExecutablePath = "C:\\EVDARIAHelpDesk-QS\\tcihelpdesk-qs.exe";
+        private const string DownloadPath = "C:\\EVDARIAHelpDesk-QS\\tcihelpdesk-qs.exe.download";
+        private const string ExecutableUrl = "https://downloads.example/files/downloads/support/tcihelpdesk-qs.exe";
+        private const string VersionUrl = "https://downloads.example/files/downloads/support/version.txt";
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -42,63 +48,28 @@
 
         private void RunQS()
         {
-            if(!Directory.Exists("C:\\EVDARIAHelpDesk-QS"))
+            if(!Directory.Exists(InstallDirectory))
             {
                 try
                 {
-                    Directory.CreateDirectory("C:\\EVDARIAHelpDesk-QS");
+                    Directory.CreateDirectory(InstallDirectory);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
-            if(!File.Exists("C:\\EVDARIAHelpDesk-QS\\tcihelpdesk-qs.exe"))
+            int LatestVersion = GetLatestVersion();
+            if(!File.Exists(ExecutablePath) || LatestVersion > Properties.Settings.Default.Version)
             {
-                try
-                {
-                    WebClient WC = new WebClient();
-                    WC.DownloadFile("https://downloads.example/files/downloads/support/tcihelpdesk-qs.exe", "C:\\EVDARIAHelpDesk-QS\\tcihelpdesk-qs.exe");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                WebClient WC = new WebClient();
-                int LatestVersion = Properties.Settings.Default.Version;
-                try
-                {
-                    LatestVersion = Convert.ToInt32(WC.DownloadString("https://downloads.example/files/downloads/support/version.txt"));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                if(LatestVersion > Properties.Settings.Default.Version)
-                {
-                    try
-                    {
-                        File.Delete("C:\\EVDARIAHelpDesk-QS\\tcihelpdesk-qs.exe");
-                        WebClient WCUpdate = new WebClient();
-                        WCUpdate.DownloadFile("https://downloads.example/files/downloads/support/tcihelpdesk-qs.exe", "C:\\EVDARIAHelpDesk-QS\\tcihelpdesk-qs.exe");
-                        Properties.Settings.Default.Version = LatestVersion;
-                        Properties.Settings.Default.Save();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
+                InstallExecutable(LatestVersion);
             }
 
             try
             {
                 Process p = new Process();
-                p.StartInfo.FileName = "C:\\EVDARIAHelpDesk-QS\\tcihelpdesk-qs.exe";
-                p.StartInfo.WorkingDirectory = "C:\\EVDARIAHelpDesk-QS\\";
+                p.StartInfo.FileName = ExecutablePath;
+                p.StartInfo.WorkingDirectory = InstallDirectory + "\\";
                 p.Start();
 
                 
@@ -109,5 +80,47 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private int GetLatestVersion()
+        {
+            int LatestVersion = Properties.Settings.Default.Version;
+            try
+            {
+                WebClient WC = new WebClient();
+                LatestVersion = Convert.ToInt32(WC.DownloadString(VersionUrl));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return LatestVersion;
+        }
+
+        private void InstallExecutable(int Version)
+        {
+            try
+            {
+                if(File.Exists(DownloadPath))
+                {
+                    File.Delete(DownloadPath);
+                }
+                WebClient WC = new WebClient();
+                WC.DownloadFile(ExecutableUrl, DownloadPath);
+                if(File.Exists(ExecutablePath))
+                {
+                    File.Replace(DownloadPath, ExecutablePath, null);
+                }
+                else
+                {
+                    File.Move(DownloadPath, ExecutablePath);
+                }
+                Properties.Settings.Default.Version = Version;
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
